The GSM carrier setup panel always offers a fixed set of choices for each of its enum values. A measurement can drop a whole group, but it cannot keep the group and leave out one choice, such as the pico multi-carrier class. Let a caller say which single choices to withhold when it builds the panel. If non-contiguous allocation is withheld, the allocation break point and frequency separation should go too, since they only matter there. Withholding every choice of a displayed value should fail clearly. Existing callers must get exactly the panel they get today.

The panel fills each enum value from choices written into the constructor. BtsClass gets MacroBts and MicroBts, MCBtsClass gets those two names from its own enum plus PicoBts, CarrierBandpassFilter gets NormalBand and WideBand, and CarrierFreqAllocation gets Contiguous and NonContiguous. PowRefCarrierType takes its choices from a label map. None of these sets depends on anything the caller passes in.

The only control a caller has is coarse. ValuesInfoExcludes answers for a key such as "MCBtsClass", and the whole group is either added or skipped. A measurement that supports macro and micro but not pico must either show a choice it cannot honour or lose the class setting altogether. The constructor is shared by quite different measurements, among them Orfs, Pfer, monitor spectrum and waveform, so one fixed set of choices is unlikely to suit all of them for long.

The first idea the code suggests is to reuse ValuesInfoExcludes with finer keys, something like a parameter name joined to a choice name. That would need no new argument. I don't trust it, because the same check probably also serves callers that describe what to include rather than what to leave out. For such a caller an unknown key could come back as excluded, and choices would vanish from panels that nobody meant to touch.

A second idea is one argument per enum, each listing the wanted values. That is typed, but it means five extra arguments, and a caller who wants to remove pico has to restate macro and micro. If a choice is added later, every such list has to be revisited. Naming what to withhold is shorter and matches the way whole groups are already excluded.

So I add a second constructor with a fourth argument, withheldChoices, an IEnumerable<Object>. The three-argument constructor stays with its signature intact and forwards an empty array. The callers I know of all pass three arguments, so they keep compiling and land in the same body with nothing withheld. I prefer this to an optional parameter, because code already compiled against the old signature keeps finding it.

One flat collection can serve all five enums, because a boxed enum value equals another only when both the type and the value match. GsmBtsClass.MacroBts and GsmMultiCarrierBtsClass.MacroBts share a name but never match each other. List.Contains uses Equals, so this comes for free, whereas a caller-supplied predicate would invite someone to compare two objects with == and silently get a reference comparison. The argument is copied into a list, so later changes to the caller's collection have no effect.

The filtering lives in one helper, OfferedChoices, which takes the parameter name and the supported values and returns those not withheld, in the order given. Take MCBtsClass. Today the list is always MacroBts, MicroBts, PicoBts. With an empty withheldChoices the helper returns those same three in that order. With GsmMultiCarrierBtsClass.PicoBts withheld it returns MacroBts and MicroBts, and the BtsClass list is unaffected.

PowRefCarrierType needs slightly different treatment, because EnumParamValue receives a dictionary there and each entry carries its own label. I leave the label map whole and copy the entries that OfferedChoices returns into a second dictionary. With nothing withheld, that second dictionary holds Ref and MaxPower with the same LabelProvider objects, added in the same order. Withholding MaxPower leaves a single entry for Ref with its label intact.

The allocation group has a consequence beyond its own list. The header comment says the break point and the separation are read-only depending on the allocation mode, so they are only useful once the user can pick NonContiguous. If that choice is withheld and the two values stay, the panel shows two entries that its own controls can never unlock. I therefore leave both out in that case, through a local bool computed once and tested alongside the existing ValuesInfoExcludes checks.

With values: today, if ValuesInfo excludes nothing, the panel adds the allocation choice, the break point and the separation. With GsmCarrFreqAllocation.NonContiguous withheld, the allocation choice holds only Contiguous and the other two are absent. Withholding Contiguous instead leaves NonContiguous as the only choice and keeps both dependents. The rule follows the withheld choice even when the allocation group itself is excluded, which is reasonable, since the caller has said that mode is not for this panel.

If a caller withholds every choice of a value, OfferedChoices would return an empty list. An enum control with nothing in it is useless, and quietly skipping the group would raise further questions about its Auto/Man toggle and about the shared title. I treat it as a caller mistake and throw an ArgumentException that names the parameter. The check runs only inside groups that are actually being added, so withholding both filter values while "CarrierBandpassFilter" is excluded does no harm. An empty argument can never trigger it, because every call to the helper names at least two values.

Withholding a choice changes what is offered, not what the parameter may hold. If the data dictionary already contains PicoBts, or something other than the panel sets NonContiguous, the panel does not correct it. How EnumParamValue displays a current value outside its list still has to be checked before a measurement relies on this. I don't want the view to start writing parameters, so keeping the stored value within range remains the measurement's job, and the documentation comment on the new constructor says so.

Two existing comments need attention. The header says every group other than the title and the power reference type is added only according to ValuesInfoExcludes, which no longer tells the whole story for the break point and separation, so it gains a sentence about withheld choices. The remark that the multi-carrier class also offers pico becomes conditional. The remark that the BtsClass list limits the choices to macro and micro stays true, since the helper can only narrow that pair.

Tests should first pin the three-argument constructor: the same values in the same order, with the full choice lists. Then they should withhold PicoBts and expect two multi-carrier choices, and withhold GsmBtsClass.MacroBts and expect MCBtsClass to keep its own MacroBts. Withholding NonContiguous should remove the break point and separation, while withholding Contiguous should keep them. Finally, withholding both PowRefCarrierType values should throw when the dictionary contains that parameter and should pass without complaint when it does not.

@@ -3,7 +3,9 @@
  * data dictionary: BTS class, multi-carrier BTS class, carrier count, center frequency, reference
  * carrier, power reference type, bandpass filter and frequency allocation. The shared BTS class
  * title and the power reference type have their own conditions; every other group is added only
- * when ValuesInfoExcludes returns false for its key. Three values get modifiers that make them
+ * when ValuesInfoExcludes returns false for its key. A caller can also withhold single choices of
+ * the enum values; withholding the NonContiguous allocation leaves out the allocation break point
+ * and separation as well. Three values get modifiers that make them
  * read-only depending on another parameter's value: the reference carrier depends on the carrier
  * count, and the allocation break point and separation depend on the allocation mode.
  */
@@ -21,9 +23,54 @@
 {
     public class GsmMeasSetupCarrierSetupViewData : ViewData
     {
+        // Enum choices that the caller wants kept off the panel. Empty when the three-argument
+        // constructor is used, so every supported choice is offered there.
+        private readonly List<Object> withheldChoices;
+
+        // Contains compares with Equals, so boxed enum values match only when both type and value
+        // are the same. GsmBtsClass.MacroBts does not withhold GsmMultiCarrierBtsClass.MacroBts.
+        private bool IsWithheld(Object choice)
+        {
+            return withheldChoices.Contains(choice);
+        }
+
+        // Returns the supported choices that are not withheld, in the order given. A value with no
+        // choice left cannot be used, so that case is reported as a mistake of the caller.
+        private List<Object> OfferedChoices(string paramName, params Object[] supportedChoices)
+        {
+            List<Object> offered = new List<Object>();
+            foreach (Object choice in supportedChoices)
+            {
+                if (!IsWithheld(choice))
+                {
+                    offered.Add(choice);
+                }
+            }
+
+            if (offered.Count == 0)
+            {
+                throw new ArgumentException("No choice is left to offer for " + paramName + ".", "withheldChoices");
+            }
+            return offered;
+        }
+
         public GsmMeasSetupCarrierSetupViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext context)
+            : this(meas, info, context, new Object[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds the panel without the given enum choices, for example
+        /// GsmMultiCarrierBtsClass.PicoBts. Only the offered choices change: keeping the parameter
+        /// itself off a withheld value is up to the measurement.
+        /// </summary>
+        public GsmMeasSetupCarrierSetupViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext context,
+            IEnumerable<Object> withheldChoices)
             : base(meas,info,context)
         {
+            // Copied before any group is built, because the groups below filter their choices by it.
+            this.withheldChoices = new List<Object>(withheldChoices);
+
             // Measurement and Data are set first because every value below reads its parameter
             // from Data.
             Measurement = meas;
@@ -48,9 +95,9 @@
             {
                 // This list limits the offered choices to macro and micro. The Auto/Man toggle
                 // below is bound to the separate BtsClassAuto parameter.
-                essais= new List<Object>();
-                essais.Add(GsmBtsClass.MacroBts);
-                essais.Add(GsmBtsClass.MicroBts);
+                essais = OfferedChoices("BtsClass",
+                    GsmBtsClass.MacroBts,
+                    GsmBtsClass.MicroBts);
                 enumParamValue = new EnumParamValue(Data, "BtsClass", essais);
                 enumParamValue.LabelFunc = () => SoftpanelResources.Methods.BTSClass();
                 AddValue(enumParamValue);
@@ -63,12 +110,12 @@
 
             if (!ValuesInfoExcludes("MCBtsClass"))
             {
-                // The multi-carrier class also offers pico. Its auto-detect toggle gets only a
-                // true-state note, with no true/false labels.
-                essais = new List<Object>();
-                essais.Add(GsmMultiCarrierBtsClass.MacroBts);
-                essais.Add(GsmMultiCarrierBtsClass.MicroBts);
-                essais.Add(GsmMultiCarrierBtsClass.PicoBts);
+                // The multi-carrier class also offers pico, unless the caller withholds it. Its
+                // auto-detect toggle gets only a true-state note, with no true/false labels.
+                essais = OfferedChoices("MCBtsClass",
+                    GsmMultiCarrierBtsClass.MacroBts,
+                    GsmMultiCarrierBtsClass.MicroBts,
+                    GsmMultiCarrierBtsClass.PicoBts);
                 enumParamValue = new EnumParamValue(Data, "MCBtsClass", essais);
                 enumParamValue.LabelFunc = () => SoftpanelResources.Methods.MCBTSClass();
                 AddValue(enumParamValue);
@@ -131,16 +178,24 @@
                     {PowRefCarrierType.MaxPower,new LabelProvider{
                         LabelFunc = () => SoftpanelResources.Methods.MaxPwrCarrier()}}
                 };
-                enumParamValue = new EnumParamValue(Data, "PowRefCarrierType", labelDictionary);
+                // Only the entries of the choices still on offer are passed on, with their labels.
+                Dictionary<object, LabelProvider> offeredLabels = new Dictionary<object, LabelProvider>();
+                foreach (Object choice in OfferedChoices("PowRefCarrierType",
+                    PowRefCarrierType.Ref,
+                    PowRefCarrierType.MaxPower))
+                {
+                    offeredLabels.Add(choice, labelDictionary[choice]);
+                }
+                enumParamValue = new EnumParamValue(Data, "PowRefCarrierType", offeredLabels);
                 enumParamValue.LabelFunc = () => SoftpanelResources.Methods.PowerReferenceCarrier2Lines();
                 AddValue(enumParamValue);
             }
 
             if (!ValuesInfoExcludes("CarrierBandpassFilter"))
             {
-                essais = new List<Object>();
-                essais.Add(GsmCarrierBandpassFilter.NormalBand);
-                essais.Add(GsmCarrierBandpassFilter.WideBand);
+                essais = OfferedChoices("CarrierBandpassFilter",
+                    GsmCarrierBandpassFilter.NormalBand,
+                    GsmCarrierBandpassFilter.WideBand);
                 enumParamValue = new EnumParamValue(Data, "CarrierBandpassFilter", essais);
                 enumParamValue.LabelFunc = () => SoftpanelResources.Methods.CarrierBPF();
                 AddValue(enumParamValue);
@@ -154,18 +209,22 @@
 
             if (!ValuesInfoExcludes("CarrierFreqAllocation"))
             {
-                essais = new List<Object>();
-                essais.Add(GsmCarrFreqAllocation.Contiguous);
-                essais.Add(GsmCarrFreqAllocation.NonContiguous);
+                essais = OfferedChoices("CarrierFreqAllocation",
+                    GsmCarrFreqAllocation.Contiguous,
+                    GsmCarrFreqAllocation.NonContiguous);
                 enumParamValue = new EnumParamValue(Data, "CarrierFreqAllocation", essais);
                 enumParamValue.LabelFunc = () => SoftpanelResources.Methods.CarrierAllocation();
                 AddValue(enumParamValue);
             }
+
+            // The break point and separation only matter for a NonContiguous allocation. When that
+            // choice is withheld the user could never unlock them here, so both are left out.
+            bool offersNonContiguous = !IsWithheld(GsmCarrFreqAllocation.NonContiguous);
 
             // Shared by the break point and separation modifiers; both lambdas read its current
             // Value.
             IEnumParameter carrierAlloc = Data.SafeGet<IEnumParameter>("CarrierFreqAllocation");
-            if (!ValuesInfoExcludes("CarrierFreqAllocBreakPoint"))
+            if (offersNonContiguous && !ValuesInfoExcludes("CarrierFreqAllocBreakPoint"))
             {
                 NumericParamValue paramValue = new NumericParamValue(Data, "CarrierFreqAllocBreakPoint");
                 paramValue.LabelFunc = () => SoftpanelResources.Methods.AllocationBreakPointCarrier();
@@ -178,7 +237,7 @@
                 AddValue(paramValue);
             }
 
-            if (!ValuesInfoExcludes("CarrierFreqAllocSeparation"))
+            if (offersNonContiguous && !ValuesInfoExcludes("CarrierFreqAllocSeparation"))
             {
                 NumericParamValue paramValue = new NumericParamValue(Data, "CarrierFreqAllocSeparation");
                 paramValue.LabelFunc = () => SoftpanelResources.Methods.FreqSeparation();
